The code in mdfeMrMotoristas that creates a row and ties it to its parent mdfeModalRodoviario is written the long way round. The relationship is spelled out in full, cast and string names included, in every accessor that touches it. The nullable foreign key uses the old generic notation, and the factory method fills a local variable named after its own class. A typo in one of the repeated names would compile and only fail at run time. Please make this part short and clear, with each relationship name stated once. Nothing should change for callers, serialization or the entity model.

The link from a motorista row to its parent is expressed in two properties, mdfeModalRodoviario and mdfeModalRodoviarioReference. Between them they have four accessors, and each one casts this to IEntityWithRelationships, takes the RelationshipManager and passes the same two literals: the qualified relationship name and the role name. The navigation attribute states the same facts a fifth time, with the model namespace and the association name as separate arguments. These are very long lines that differ only at their tails, so it takes effort to see that they all mean the same link.

The repetition is more than an eyesore. The compiler checks none of these strings, so if one copy drifts from the others the class still builds, and the mistake shows only when that accessor asks the RelationshipManager for a relationship that the model does not know. A rename of the association in the model currently means finding five places in this part of the class and getting each one right.

I want each name written once, as a private constant. The attribute needs the namespace and the association apart, while the manager needs them joined by a dot, so I keep the two parts as constants and build the joined form from them. A concatenation of constant strings is itself a constant, and constants are legal attribute arguments, so the attribute on mdfeModalRodoviario can use the same definitions as the accessors. The joined value comes out as the model namespace, a dot and FK_mdfeMrMotoristas_mdfeModalRodoviario, character for character what the accessors pass today.

The navigation property needs no lookup of its own. Its getter asks the manager for the related reference and reads Value; its setter asks for the same reference and assigns Value. The getter of mdfeModalRodoviarioReference already returns exactly that reference, so the navigation property can go through it. That leaves one GetRelatedReference call in place of three. The remaining cast is needed by that call and by InitializeRelatedReference, so I put it behind one small private property. Dropping the cast altogether is not an option I would rely on, since as far as I know EntityObject implements that interface member explicitly.

I considered leaving the accessors alone and only swapping the literals for constants. That would cure the typo risk but keep three identical lookups, and the reader would still have to compare them to be sure they agree. The other obvious route, a generic helper that takes a relationship and a role, is too much here: these accessors deal with a single parent, and such a helper would have one pair of arguments to receive.

The foreign key idModalRodoviario is declared as Nullable&lt;int&gt; on both the field and the property. Writing int? gives the same type, so the property signature, its attributes and the value it carries are unchanged. The summary on the factory names the type in the long form too, so I bring that wording along; its statement that the key is left null rather than 0 remains true.

The factory CreatemdfeMrMotoristas declares a local called mdfeMrMotoristas inside a class called mdfeMrMotoristas, then assigns one property and returns it. An object initializer says the same without the clashing name. Inside the initializer, id = id reads oddly at first, but the left side is the property of the new object and the right side is the parameter. For CreatemdfeMrMotoristas(3), today's lines construct the object, run the id setter with 3 and return it; the new form does precisely that in the same order, and idModalRodoviario is still null.

Null handling on the link deserves care, because the two properties treat it differently. Assigning null to mdfeModalRodoviario today sets Value to null on the reference and clears the parent; through mdfeModalRodoviarioReference.Value it still does. Assigning null to mdfeModalRodoviarioReference itself is ignored by the check in its setter, and I keep that check, only without the doubled parentheses. The navigation setter must therefore assign Value on the reference and never the reference property, otherwise a null parent would be silently ignored.

Serialization should not notice any of this. Constants are not instance state, and the new private property carries no DataMember attribute, so the data contract gains no member. The public names and types stay as they are, which matters because ComunicacaoBD takes mdfeMrMotoristas.ToList() from a parent row and LanriLinEntities passes these objects to AddObject. Both keep compiling and get the same objects.

A test worth having would create a row with id 3, check that idModalRodoviario is null, assign a parent and confirm that mdfeModalRodoviario and mdfeModalRodoviarioReference.Value return that same instance. It should then assign null to the reference property and see the parent still there, and assign null to the navigation property and see it gone. Comparing the navigation attribute's arguments with the expected names by reflection would guard the constants as well.

@@ -19,13 +19,14 @@
     {
         /// <summary>
         /// Only the key is required; unlike mdfeMrContratanteServico, idModalRodoviario here is
-        /// Nullable&lt;int&gt;, so CreatemdfeMrMotoristas(3) leaves it null rather than 0.
+        /// int?, so CreatemdfeMrMotoristas(3) leaves it null rather than 0.
         /// </summary>
         public static mdfeMrMotoristas CreatemdfeMrMotoristas(int id)
         {
-            mdfeMrMotoristas mdfeMrMotoristas = new mdfeMrMotoristas();
-            mdfeMrMotoristas.id = id;
-            return mdfeMrMotoristas;
+            return new mdfeMrMotoristas
+            {
+                id = id
+            };
         }
         private int _id;
         [DataMemberAttribute()]
@@ -47,10 +48,10 @@
                 }
             }
         }
-        private Nullable<int> _idModalRodoviario;
+        private int? _idModalRodoviario;
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
-        public Nullable<int> idModalRodoviario
+        public int? idModalRodoviario
         {
             get
             {
@@ -63,6 +64,20 @@
                 this.ReportPropertyChanging("idModalRodoviario");
                 _idModalRodoviario = StructuralObject.SetValidValue(value, "idModalRodoviario");
                 this.ReportPropertyChanged("idModalRodoviario");
+            }
+        }
+        // Names of the link to the parent mdfeModalRodoviario. The navigation attribute takes the
+        // namespace and the association apart; the RelationshipManager takes them joined by a dot.
+        private const string ParentNamespace = "LanriLinModel";
+        private const string ParentAssociation = "FK_mdfeMrMotoristas_mdfeModalRodoviario";
+        private const string ParentRelationship = ParentNamespace + "." + ParentAssociation;
+        private const string ParentRole = "mdfeModalRodoviario";
+        // The manager is reached through the interface, so the cast is kept in this one place.
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
             }
         }
         private string _nome;
@@ -106,16 +121,17 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("LanriLinModel", "FK_mdfeMrMotoristas_mdfeModalRodoviario", "mdfeModalRodoviario")]
+        [EdmRelationshipNavigationPropertyAttribute(ParentNamespace, ParentAssociation, ParentRole)]
         public mdfeModalRodoviario mdfeModalRodoviario
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<mdfeModalRodoviario>("LanriLinModel.FK_mdfeMrMotoristas_mdfeModalRodoviario", "mdfeModalRodoviario").Value;
+                return this.mdfeModalRodoviarioReference.Value;
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<mdfeModalRodoviario>("LanriLinModel.FK_mdfeMrMotoristas_mdfeModalRodoviario", "mdfeModalRodoviario").Value = value;
+                // Assign Value, not the reference: the reference setter ignores null.
+                this.mdfeModalRodoviarioReference.Value = value;
             }
         }
         /// <summary>
@@ -128,13 +144,15 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<mdfeModalRodoviario>("LanriLinModel.FK_mdfeMrMotoristas_mdfeModalRodoviario", "mdfeModalRodoviario");
+                return this.Relationships.GetRelatedReference<mdfeModalRodoviario>(
+                    ParentRelationship, ParentRole);
             }
             set
             {
-                if ((value != null))
+                if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<mdfeModalRodoviario>("LanriLinModel.FK_mdfeMrMotoristas_mdfeModalRodoviario", "mdfeModalRodoviario", value);
+                    this.Relationships.InitializeRelatedReference<mdfeModalRodoviario>(
+                        ParentRelationship, ParentRole, value);
                 }
             }
         }
